In CheckShowLoginWindow, the decision to pass over a login entry that has nothing to show is written out separately wherever it arises, six times in all. The bind account entry also repeats the code that opens its prompt and stores the confirmation time, and the check-in and report entries are nested deeper than their conditions need. This makes it easy to forget to move on, or to update only one copy. Simplify the method so that moving on happens in one place and each entry reads as one plain decision. Which dialogs appear, and what is stored, must not change.

CheckShowLoginWindow takes the entry at curWindowIndex and has two possible outcomes for it: either it does something and stops there, or it has nothing to show and the chain moves on through CheckNext. That second outcome is a single idea, yet the method spells it as a direct CheckNext call in six places: two in the check-in entry, one in the time sales entry, one in the report entry and two in the bind account entry.

The cost is more than length. Each branch has to remember, on every path that opens nothing, to make the call itself. A path that forgets leaves the chain sitting on an entry with no dialog to close, and a path that both opens a dialog and calls CheckNext moves on too early. Neither happens today, but a reader has to check every leaf to know that, because nothing in the shape of the method says it.

The check-in entry shows the problem in small. It has an if nested in another if without braces, followed by two else lines, both of which only call CheckNext. Which else belongs to which if has to be read from the indentation. The underlying rule is simple: open the dialog when checkInfo exists and at least one of iHadCheckInDay and iHadCheckInMonth is 0, and otherwise pass on.

The bind account entry has the heaviest duplication. Opening BindAccountBox and writing the server time to BindConfirm appear twice, once for the stored account after the waiting period and once for a different account. The only real difference between those copies is that the second one also writes BindAccount. If someone alters how the prompt opens, there are two copies to keep in step.

My approach is a local bool, skipEntry, which starts out false. A branch with nothing to show sets it to true, and after the whole if/else chain a single test calls CheckNext. Starting from false matters: an entry that sets nothing stays where it is, so the announcement branch needs no change, and the itype 2 or 3 case of the report keeps waiting just as it does now.

I consider giving each entry its own method that returns whether it stopped the chain. That would work too, but most entries are a condition and one call, so it would scatter a short sequence over several signatures and move far more code than the problem deserves. A table of delegates keyed by window name goes further still in that direction. A local flag keeps the entries in one readable column.

I also leave the relation between the two methods alone. CheckNext advances the index and calls CheckShowLoginWindow again, and turning that into a loop would touch how the chain ends, which is a separate matter from the repetition here. CheckNext remains the public way to advance, with the same signature; CheckInWindow and TimeSalesWindow both call it through the singleton, and those calls keep working unchanged.

Moving the call to the end of the block is safe because in every branch it is already the last thing that happens on its path. No statement follows any of the six calls before the method finishes, so nothing that used to run after the advance now runs before it. The new test sits inside the same block that sets m_bCanBeginGuide to false, so it is reached only when an entry is actually being handled.

For check-in I read checkInfo once into a local and join the null test to the two counters with a short-circuiting and. Take iHadCheckInDay 3 and iHadCheckInMonth 0: today the inner condition is true and the dialog opens, and under the combined condition it opens as well. With both at 3, today's inner else calls CheckNext, while the new code sets skipEntry and the call follows at the end. A null checkInfo never reaches the counters in either version.

The report entry gets flatter by taking ReportData into its local first and handling null up front. The remaining two cases then sit at the same level: the battle state change for itype 2 or 3, and ReportWindow for any other value. The comment there says that CheckNext is not called at that point; since no branch calls it directly any more, that wording would stop telling the cases apart, so it should say that the entry is not skipped.

For bind account I name the comparison isStoredAccount and turn the question around: the entry is passed over only when the account is the stored one and time + second has not yet fallen behind server time. The exact opposite of the present strict less-than is greater-than-or-equal, and that boundary is where a slip is most likely. The short-circuit also means the sum still plays no part for a different account.

With a stored time of 1000 and the same account, the sum is 87400. At server time 87400 the present test, 87400 < 87400, is false and the entry is passed over; the new test, 87400 >= 87400, is true and it is passed over too. At 87401 both versions open the prompt and store 87401 in BindConfirm. With a different account at server time 2000, both open it at once, store 2000 and then store the account name.

I keep the BindAccount write behind a check for a different account. Writing it every time would store an identical string and let me drop that condition, but it would add a settings write that does not occur today, and a simplification should not bring one in. The order of opening the box, storing the time and then storing the name stays the same. The header comment also needs a small correction, so that it describes one advance at the end of the method.

If tests are written around this, they should pin outcomes per entry rather than the flag itself: check-in with a null checkInfo, with one zero counter and with none; a null report, itype 2 and some other itype; and the bind prompt one second either side of the waiting period and exactly on it, plus a changed account. Each case should assert both what opens and whether the index moves. That probably needs stand-ins for the singletons involved, so a manual login pass may be the more practical check.

@@ -1,7 +1,8 @@
 /*
  * Runs the chain of dialogs shown after login, one at a time, in the order of m_LoginPopWindows.
  * CheckShowLoginWindow looks at the entry at curWindowIndex and either opens its dialog and stops
- * there, or calls CheckNext, which advances the index and calls CheckShowLoginWindow again.
+ * there, or marks the entry as skipped. A skipped entry leads to one CheckNext call at the end of
+ * the method, which advances the index and calls CheckShowLoginWindow again.
  * GameManager.m_bCanBeginGuide is the shared switch: it is false while the chain runs and true
  * once the chain ends or is skipped. A level 1 player with 0 experience skips the chain.
  */
@@ -47,17 +48,21 @@
         {
             GameManager.Instance.m_bCanBeginGuide = false;
             string windowName = m_LoginPopWindows[curWindowIndex];
+            // Set to true by an entry that has nothing to show; the chain then moves on below.
+            bool skipEntry = false;
             // Opens the check-in dialog when either counter is 0; with no checkInfo, or with both
             // counters nonzero, the entry is skipped.
             if (windowName == "CheckInWindow")
             {
-                if (Singleton<CheckInLogic>.Instance.checkInfo != null)
-                    if (Singleton<CheckInLogic>.Instance.checkInfo.iHadCheckInDay == 0 || Singleton<CheckInLogic>.Instance.checkInfo.iHadCheckInMonth == 0)
-                        UIManager.Instance.openDialogWindow<CheckInWindow>(wnd => { wnd.ShowUI(CheckInWindow.uiType.nil); });
-                    else
-                        CheckNext();
+                var checkInfo = Singleton<CheckInLogic>.Instance.checkInfo;
+                if (checkInfo != null && (checkInfo.iHadCheckInDay == 0 || checkInfo.iHadCheckInMonth == 0))
+                {
+                    UIManager.Instance.openDialogWindow<CheckInWindow>(wnd => { wnd.ShowUI(CheckInWindow.uiType.nil); });
+                }
                 else
-                    CheckNext();
+                {
+                    skipEntry = true;
+                }
             }
             else if (windowName == "TimeSalesWindow")
             {
@@ -67,30 +72,27 @@
                 }
                 else
                 {
-                    CheckNext();
+                    skipEntry = true;
                 }
             }
          
             else if(windowName == "ReportWindow")
             {
-                if (GameData.Instance.windowData.ReportData != null)
+                W2C_IDLE_OFFLINE reportData = GameData.Instance.windowData.ReportData;
+                if (reportData == null)
                 {
-                    W2C_IDLE_OFFLINE reportData  = GameData.Instance.windowData.ReportData;
-                    // For itype 2 or 3 the battle state changes instead of a dialog opening, and
-                    // CheckNext is not called here.
-                    if (reportData.itype == 2 || reportData.itype == 3)
-                    {
-                        //退出战斗
-                        BattleLogic.Instance.ChangeBattleState<BattleStateRush>();
-                    }
-                    else
-                    {
-                        UIManager.Instance.openDialogWindow<ReportWindow>();                        
-                    }
+                    skipEntry = true;
+                }
+                // For itype 2 or 3 the battle state changes instead of a dialog opening, and the
+                // entry is not skipped.
+                else if (reportData.itype == 2 || reportData.itype == 3)
+                {
+                    //退出战斗
+                    BattleLogic.Instance.ChangeBattleState<BattleStateRush>();
                 }
                 else
                 {
-                    CheckNext();
+                    UIManager.Instance.openDialogWindow<ReportWindow>();
                 }   
             }
             else if (windowName == "ActivityWindow")
@@ -107,29 +109,25 @@
                     // For the stored account the prompt repeats at most once per 86400 seconds: a
                     // stored BindConfirm of 1000 shows it again only once server time exceeds
                     // 87400. A different account is prompted at once and becomes the stored one.
-                    if (acc == GameData.Instance.loginData.AccName)
+                    bool isStoredAccount = acc == GameData.Instance.loginData.AccName;
+                    int second = 1 * 24 * 60 * 60;
+                    if (isStoredAccount && time + second >= TimeManager.Instance.GetServerTime_UTC())
                     {
-                        int second = 1 * 24 * 60 * 60;
-                        if (time + second < TimeManager.Instance.GetServerTime_UTC())
-                        {
-                            UIManager.Instance.openDialogWindow<BindAccountBox>();
-                            Singleton<SettingManager>.Instance.SetInt("BindConfirm", TimeManager.Instance.GetServerTime_UTC());
-                        }
-                        else
-                        {
-                            CheckNext();
-                        }
+                        skipEntry = true;
                     }
                     else
                     {
                         UIManager.Instance.openDialogWindow<BindAccountBox>();
                         Singleton<SettingManager>.Instance.SetInt("BindConfirm", TimeManager.Instance.GetServerTime_UTC());
-                        Singleton<SettingManager>.Instance.SetString("BindAccount", GameData.Instance.loginData.AccName);
+                        if (!isStoredAccount)
+                        {
+                            Singleton<SettingManager>.Instance.SetString("BindAccount", GameData.Instance.loginData.AccName);
+                        }
                     }
                 }
                 else
                 {
-                    CheckNext();
+                    skipEntry = true;
                 }
             }
             else if (windowName == "AnnouncementWindow")
@@ -138,6 +136,12 @@
                 {
                     wnd.ShowUI();
                 });
+            }
+
+            // The only place where the method moves the chain on by itself.
+            if (skipEntry)
+            {
+                CheckNext();
             }
 
         }
